The Copper train tutorial can only begin once the City happens to ask for Copper Ore. Until then it polls quietly, and that polling cannot be stopped. If the tutorial is skipped or ends during that wait, the polling keeps running. When the request later appears, it still arms the first tap, shows the start marker and logs a start for a task that is already over. A caller that wants the tutorial right away, such as a deliberate replay, has no way to skip the wait. The wait should be optional and should end when the tutorial ends.

On a fresh start, where tile (-4,-1) is still empty, Activate hands control to the OnStep0 coroutine through GameControl.game.StartCoroutine and throws the return value away. The coroutine yields the shared one-second WaitForSeconds and then checks whether the metropolis in area (0,0) has a task whose resourceType is CopperOre. Once that is true, it subscribes OnStep0 to tileSelected, shows CopperTutorial_Start and calls control.LogTaskStart("CopperTutorial"). Its own comment says the loop has no other exit.

This has two consequences. First, the only way into the tutorial is that particular City request. If the request never comes, or has already been met before Activate runs, the tutorial waits forever. The constructor gives no way to say "start now", which matters most when the tutorial is chosen on purpose. The class is created both from the story mode and from a numbered tutorial list (case 9), and in the second case the player has probably picked it to watch.

Second, nothing can stop the wait. Activate shows and wires the Skip button even on a fresh start, so the player can skip while the tutorial is dormant. OnSkip calls Complete, and Complete probably ends in Deactivate. Deactivate unsubscribes every step handler and hides every overlay, but it has no handle on the coroutine. Take a case where the metropolis task is for some other ore when the player skips. The coroutine keeps polling every second. When the City later asks for Copper Ore, it subscribes OnStep0 to tileSelected again, turns CopperTutorial_Start back on and logs a tutorial start for a finished task. A tap on (0,0) would then bring up the full tutorial overlay. The `-=` lines in Deactivate have already run, so nothing removes that subscription.

Both problems come from the same dormant phase, so I treat them together. I want the wait to be optional, and when it is used, leaving the tutorial must end it.

For the option I add a second constructor that takes a bool, waitForCopperRequest, and I store it in a readonly field. The existing one-argument constructor chains to it with true. Every existing `new CopperTrainTutorial(control)` therefore compiles and behaves exactly as it does now, including the dormant wait. I prefer an overload to a default parameter value. A default value gets baked into each call site, while the chained overload keeps the default inside this class, and it reads clearly next to the existing constructor.

The coroutine's armed branch does three things: subscribe OnStep0, show the start marker and log the start. The immediate path needs exactly the same three, so I move them into a small ArmStart method that both paths call. That keeps the log name "CopperTutorial" and the order of the three calls in one place. Without it, a second copy in Activate could drift. The immediate path does not read the metropolis at all, so it also works when area (0,0) has no task.

For stopping, I keep the Coroutine that StartCoroutine returns in a waitRoutine field. Deactivate checks it and calls GameControl.game.StopCoroutine on it. The game object already runs the coroutine through StartCoroutine, so it is a MonoBehaviour and StopCoroutine with a Coroutine handle is available on it. I do the stop at the top of Deactivate, right after the overlay reset. That way the wait is gone before the handlers are removed, and a poll cannot re-add anything between the removals.

The coroutine clears waitRoutine itself just before it arms the first tap. After that point there is nothing left to stop that matters, because the remaining yield is a trailing one-second wait with nothing after it. If Deactivate runs after arming, the existing `tileSelected -= OnStep0` line already undoes the subscription, and CopperTutorial_Start is already hidden there. Clearing the handle also avoids calling StopCoroutine on a coroutine that has finished, which would be harmless but pointless.

I also considered making the coroutine itself check a "still active" flag on each pass. That would need a flag set in Activate and cleared in Deactivate. The coroutine would still run and poll for up to another second after the tutorial ended, and the check would have to come after the yield and before the subscription. Stopping the coroutine through its handle is more direct and leaves no window.

Resumed starts do not change. The branches for a built extractor, station or tracks never touched the coroutine and still call OnStep2, OnStep4, OnStep6 or OnStep8 directly. The early Complete returns still happen before any coroutine or arming. The Skip wiring at the end of Activate still runs for both fresh and resumed starts, so an immediate start also gets a working Skip. Activate keeps calling Complete in the same cases as today.

Two comments become false and I fix them. The Activate comment says only a fresh start goes through the polling coroutine; now only a fresh start that waits does. The OnStep0 summary says the loop has no other exit; now Deactivate can stop it. I also extend the file header, the Activate summary and the new constructors' summaries to state the option and that Deactivate ends the wait.

Here is a first example under the current lines. The tutorial is created with the one-argument constructor, and (-4,-1) is empty. The metropolis task is for some other resource, the player presses Skip, and later the City asks for Copper Ore. The orphaned coroutine arms OnStep0, shows the start marker and logs "CopperTutorial". Under the new lines the same sequence stops the coroutine inside Deactivate. The later request causes nothing, and the log shows no start for a completed task.

Here is a second example. The tutorial is created with waitForCopperRequest false and (-4,-1) is empty. Activate calls ArmStart at once, so the start marker shows, the start is logged and a tap on (0,0) opens the full overlay through OnStep0(Tile). waitRoutine stays null. If Deactivate runs later, it removes the OnStep0 subscription as it already does and does not try to stop anything.

A test should pin down three things. After Deactivate during the dormant phase, a metropolis Copper Ore task must not re-subscribe the tap handler or log a start. With the flag false on a fresh map, the start marker and the tap handler must be armed directly from Activate. With the one-argument constructor, the one-second polling must still hold everything back until the Copper Ore request appears.

@@ -4,8 +4,9 @@
  * train routed to the station on (0,1), and a factory at (-1,1). Each handler checks that the
  * event concerns its expected tile, unsubscribes itself, swaps the visible pointer overlay and
  * text, and subscribes the next handler to a tile tap, a tile update or a UI button. Activate can
- * resume partway by looking at which tiles are already built. Deactivate unsubscribes the step
- * handlers and hides the overlays whichever step is current.
+ * resume partway by looking at which tiles are already built. A fresh start normally waits for
+ * the City to request Copper Ore, but can be told to begin at once. Deactivate stops that wait,
+ * unsubscribes the step handlers and hides the overlays whichever step is current.
  */
 using System;
 using System.Collections;
@@ -69,9 +70,32 @@
         /// WaitForSeconds is allocated per loop.
         /// </summary>
         private WaitForSeconds wait;
-
-        public CopperTrainTutorial(TaskControl control) : base(control)
-        {
+        /// <summary>
+        /// When true, a fresh start stays dormant in the OnStep0 coroutine until the City asks for
+        /// Copper Ore. When false, Activate arms the first tap at once without polling.
+        /// </summary>
+        private readonly bool waitForCopperRequest;
+        /// <summary>
+        /// Handle of the running OnStep0 coroutine, kept so that Deactivate can stop the polling
+        /// if the task ends while still dormant. Null when no polling is in progress.
+        /// </summary>
+        private Coroutine waitRoutine;
+
+        /// <summary>
+        /// Keeps the usual behaviour: a fresh start waits for the City's Copper Ore request.
+        /// </summary>
+        public CopperTrainTutorial(TaskControl control) : this(control, true)
+        {
+        }
+
+        /// <summary>
+        /// With waitForCopperRequest false, a fresh start skips the wait for the City's request and
+        /// arms the first tap as soon as Activate runs, for example when the tutorial is replayed
+        /// on purpose.
+        /// </summary>
+        public CopperTrainTutorial(TaskControl control, bool waitForCopperRequest) : base(control)
+        {
+            this.waitForCopperRequest = waitForCopperRequest;
             title = "The City is calling for help! Let's create a train system to send them some Copper.";
             type = TaskType.Tutorial;
             wait = new WaitForSeconds(1);
@@ -81,7 +105,8 @@
         /// <summary>
         /// Completes at once if any tutorial tile already holds a building of a type other than the
         /// one checked for it, because the steps below assume that exact layout. Otherwise it
-        /// resumes at the first tile that is still empty.
+        /// resumes at the first tile that is still empty. A fresh start waits for the City's
+        /// Copper Ore request unless the tutorial was created not to wait.
         /// </summary>
         public override void Activate()
         {
@@ -114,10 +139,18 @@
             // Resumes by calling the handler that normally fires after the previous tile was
             // built. For example, with the extractor and station built but (-2,0) empty, OnStep4
             // sees the station on (-3,-1) and moves straight to the track prompt. Only a fresh
-            // start goes through the polling coroutine.
+            // start that waits for the City's request goes through the polling coroutine; its
+            // handle is kept so Deactivate can stop it.
             if (!GameControl.game.map.GetTile(-4, -1).hasBuilding)
             {
-                GameControl.game.StartCoroutine(OnStep0());
+                if (waitForCopperRequest)
+                {
+                    waitRoutine = GameControl.game.StartCoroutine(OnStep0());
+                }
+                else
+                {
+                    ArmStart();
+                }
             }
             else if(!GameControl.game.map.GetTile(-3,-1).hasBuilding) {
                 // The overlay is shown here because the resumed path skips OnStep0(Tile), which
@@ -162,6 +195,14 @@
         public override void Deactivate()
         {
             overlays.Show(TaskOverlayType.None);
+
+            // Ends a dormant wait first so that a later Copper Ore request cannot re-arm the first
+            // tap after the tutorial is over.
+            if (waitRoutine != null)
+            {
+                GameControl.game.StopCoroutine(waitRoutine);
+                waitRoutine = null;
+            }
 
             overlays.Tutorial.MapBlock.gameObject.SetActive(false);
             overlays.Tutorial.TapClick.gameObject.SetActive(false);
@@ -213,9 +254,9 @@
 
         /// <summary>
         /// Polls once per second until the metropolis in area (0,0) has a task whose resource is
-        /// CopperOre. It then arms the first tap handler, shows the start marker and logs the
-        /// start. The loop has no other exit, so the tutorial stays dormant until that request
-        /// appears.
+        /// CopperOre. It then clears its handle and arms the first tap through ArmStart. The loop
+        /// has no other exit of its own; the tutorial stays dormant until that request appears or
+        /// Deactivate stops the coroutine.
         /// </summary>
         IEnumerator OnStep0()
         {
@@ -224,14 +265,25 @@
                 yield return wait;
                 if (GameControl.game.map.GetArea(0,0).metropolis.task != null && GameControl.game.map.GetArea(0, 0).metropolis.task.resourceType == ResourceType.CopperOre)
                 {
-                    GameControl.game.touchCamera.tileSelected += OnStep0;
-                    overlays.Tutorial.CopperTutorial_Start.SetActive(true);
-                    control.LogTaskStart("CopperTutorial");
+                    waitRoutine = null;
+                    ArmStart();
                     break;
                 }
             }while(true);
 
             yield return wait;
+        }
+
+        /// <summary>
+        /// Arms the first tap handler, shows the start marker and logs the start. Used by the
+        /// polling coroutine once the City asks for Copper Ore, or directly by Activate when the
+        /// tutorial does not wait for that request.
+        /// </summary>
+        void ArmStart()
+        {
+            GameControl.game.touchCamera.tileSelected += OnStep0;
+            overlays.Tutorial.CopperTutorial_Start.SetActive(true);
+            control.LogTaskStart("CopperTutorial");
         }
 
         /// <summary>
